The start/end date screen accepts whatever is in the two boxes when Enter is pressed. A half-typed date such as "12/3 /26" silently becomes the number 12326. A date such as "13/45/26" is passed on as 134526. The caller cannot tell either apart from a real date.

Enter should only finish input when each box is either blank or holds a complete MM/DD/YY date that exists. Otherwise the form should stay open, say on its bottom message line which date is wrong, and put the cursor in that box. End and closing the window should keep working as they do today.

Today the Enter branch of Key_Up does four things. It sets keyPressed to "Enter Key", calls Move_Text_Data, hides the form and resets activeField to 0. Move_Text_Data stages each box's text into the first 14 bytes of _MF_OSBLOCK and calls Remove_Decimal, which packs everything except spaces, periods, commas, slashes and dollar signs into the area at offset 24. It then parses the first targetIndex - 1 packed bytes with uint.TryParse. Nothing looks at how many digits were packed or whether they make a date. The mask "99/99/99" uses the optional digit 9, so every position may be left empty.

That is where the weakness comes from. Take "12/3 /26", with the day's second position left empty. Remove_Decimal keeps 1, 2, 3, 2, 6, leaving targetIndex at 6, and the parse gives 12326. That number reads like a different, shorter date, and nothing flags it. "13/45/26" packs to six digits and becomes 134526, a month and day that cannot exist. The form hides in both cases. The caller probably reads ttl and ttm as dates, so bad input flows straight through.

I want one check per box that reuses the same packing the form already trusts. The new private method Check_Date takes a MaskedTextBox and blanks the 14 staging bytes exactly as Move_Text_Data does. It copies the box's Text in through Helper.MoveStringToAlpha and runs Remove_Decimal. It then decides from targetIndex and the packed bytes. Zero packed digits means the box is blank, and that stays allowed. Today a blank box probably parses to 0 (an empty string fails TryParse, which yields 0), and a caller may well rely on an empty date meaning "no limit". Exactly six digits are required otherwise; any other count is a partly typed date. Once there are six, it reads the month, day and year as two-byte slices at offsets 24, 26 and 28. It accepts the date only if the month is 1 to 12 and the day is 1 up to System.DateTime.DaysInMonth for that month.

The year needs a century to count February's days. I read the two digits as 2000 plus yy. For the leap year question that only matters for 00, where 1900 and 2000 differ. Taking 2000 accepts 02/29/00, which is the kinder choice for a screen that was clearly built for current dates. The digits come out of int.TryParse, and a failed parse is treated as invalid. The mask should only let digits in, so that branch is defensive rather than expected.

Reusing Remove_Decimal and the shared buffer is better than splitting mskStartDate.Text on slashes. With a split, the stripping rules would live in two places and could drift apart from what Move_Text_Data actually parses. Check_Date overwrites the staging bytes and the area at offset 24, but so does every Move_Text_Data pass. Move_Text_Data re-stages both boxes itself before parsing, so nothing carries over between the check and the copy.

The Enter branch becomes a three-way choice. If the start date fails, the message line reads "START DATE IS NOT A VALID MM/DD/YY DATE", activeField is set to 1, and Set_Field_Colors and Set_Active_Field move focus and the white highlight there. If the start date passes but the end date fails, the same happens with "END DATE IS NOT A VALID MM/DD/YY DATE" and field 2. Start is checked first, so when both are wrong the user is sent to the top box, matching tab order. Only when both pass does the original sequence run: keyPressed, Move_Text_Data, Hide, activeField 0. Before that it clears the message line.

lblMenuLine is already laid out under the frame in white Lucida Console on black and centred, but nothing ever writes to it. It is the natural place for the message, so no dialog or extra control is needed. The messages are about 40 characters. At 14.25 point in a label 571 wide they fit on one line. Load now also clears lblMenuLine next to the two boxes. The form is hidden and shown again for each run, so a message from a previous refusal must not linger when the screen reopens.

On rejection keyPressed is left alone. The form stays visible, so the caller is still waiting and will only read ttp after a later successful Enter or an End. activeField is set explicitly, not toggled, because the bad box is not necessarily the other one. Set_Active_Field already handles 1 and 2, so no new focus logic is needed.

End is deliberately untouched. It still copies whatever is typed and hides. The Form_Closing path also still copies while cancelValue is 0 and reports "End Key" on a user close. End reads as "leave this screen", and the caller probably ignores the dates in that case. Blocking it behind validation could trap a user who only wants out. This means the old comment claiming Enter and End take the same steps becomes false. I rewrite it to say that Enter now checks first and End copies as before. I also mend the class header sentence about Enter or End copying the dates, and the InitializeComponent summary, which only says lblMenuLine sits beneath the frame.

Now the examples under the new lines. "12/31/26" and "01/15/27" pack to 123126 and 011527, six digits each. Months 12 and 1 and days 31 and 15 are valid, so Enter hides the form as before, and ttl and ttm read 123126 and 11527 with keyPressed "Enter Key". This is the same result the existing form test expects. "12/3 /26" packs to five digits and is refused with the start-date message and focus in the start box. "02/30/26" has six digits, but DaysInMonth(2026, 2) is 28, so it is refused. Two blank boxes both pack to zero digits and pass, and the dates come back as 0 just as today.

A test should pin several things down. A complete valid pair still produces the parsed numbers and "Enter Key". A partial start date keeps the form visible with activeField 1 and the start-date text in lblMenuLine. An impossible end date with a good start date lands on activeField 2. Blank boxes are accepted. End with a partial date still hides and copies the partial number. Reopening the form after a refusal shows an empty message line. A leap-day case such as 02/29/24 passing and 02/29/25 failing would fix the day rule in place.

The DebugNameIDAttribute values on the other methods look tied to the build's debug files, so I do not invent one for Check_Date. It otherwise follows the same ProgramEnter/ProgramExit try/finally pattern as the other wrapped methods. The returns inside the try still leave through the finally.

@@ -3,8 +3,10 @@
  * number that the caller reads back. The caller may set the form's position through the public
  * properties before it is shown. Load then offsets that position, shows the form, clears both
  * boxes and highlights one field. The key and mouse handlers keep activeField, the focused box and
- * the highlight colors in step; Enter or End copies the dates out, records which key ended input
- * and hides the form. Dates are parsed in a shared 146-byte buffer: Move_Text_Data stages raw text
+ * the highlight colors in step. Enter copies the dates out and hides the form only when each box is
+ * blank or holds a real MM/DD/YY date, otherwise it writes the reason to the menu line and moves to
+ * the bad box; End copies the dates as they stand and hides the form. Both record which key ended
+ * input. Dates are parsed in a shared 146-byte buffer: Move_Text_Data stages raw text
  * there and Remove_Decimal packs it into a digits-only area.
  */
 namespace GALDERIO {
@@ -127,9 +129,11 @@
                 this.Width = 603;
                 this.Height = 266;
                 // Both boxes start empty and cancelValue starts at 0, so closing the form copies
-                // whatever has been typed by then.
+                // whatever has been typed by then. The menu line is cleared so a message from an
+                // earlier refused Enter does not linger.
                 mskStartDate.Text = "";
                 mskEndDate.Text = "";
+                lblMenuLine.Text = "";
                 cancelValue = ((byte)(0));
                 mskStartDate.SelectionStart = 0;
                 mskEndDate.SelectionStart = 0;
@@ -290,19 +294,76 @@
             }
         }
 
+        /// <summary>
+        /// Stages the text of box through Remove_Decimal and reports whether it is blank or a
+        /// complete MM/DD/YY date whose month is 1 to 12 and whose day exists in that month. The
+        /// two-digit year is read as 2000 plus its value when counting the days of February.
+        /// </summary>
+        private bool Check_Date(System.Windows.Forms.MaskedTextBox box) {
+            RunUnitThread _MF_caller_state = default(RunUnitThread);
+            try {
+                _MF_caller_state = Control.ProgramEnter(this);
+                Alphanumeric.InitBlock(_MF_OSBLOCK, 0, (byte)32, 14);
+                Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 14, box.Text, this);
+                Remove_Decimal();
+                // A blank box packs to no digits; it stays allowed and is read back as 0.
+                if ((int)(targetIndex - 1) == 0) {
+                    return true;
+                }
+                // Any count other than six digits is a partly typed date.
+                if ((int)(targetIndex - 1) != 6) {
+                    return false;
+                }
+                int month = 0;
+                int day = 0;
+                int year = 0;
+                if (!int.TryParse(Helper.MoveAlphaToString(_MF_OSBLOCK, 24, 2, this), out month)
+                    || !int.TryParse(Helper.MoveAlphaToString(_MF_OSBLOCK, 26, 2, this), out day)
+                    || !int.TryParse(Helper.MoveAlphaToString(_MF_OSBLOCK, 28, 2, this), out year)) {
+                    return false;
+                }
+                if (month < 1 || month > 12) {
+                    return false;
+                }
+                if (day < 1 || day > System.DateTime.DaysInMonth(2000 + year, month)) {
+                    return false;
+                }
+                return true;
+            }
+            finally {
+                Control.ProgramExit(_MF_caller_state);
+            }
+        }
+
         [DebugNameIDAttribute(@"00007144")]
         private void Key_Up(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
             RunUnitThread _MF_caller_state = default(RunUnitThread);
             try {
                 _MF_caller_state = Control.ProgramEnter(this);
+                // Enter first checks both boxes; a partial or impossible date keeps the form open,
+                // names the bad date on the menu line and highlights that box. Once both pass,
                 // Enter and End take the same steps: save the dates, hide the form and reset
-                // activeField to 0 so the next Set_Active_Field starts on the start date. Only
-                // keyPressed tells them apart.
+                // activeField to 0 so the next Set_Active_Field starts on the start date. End
+                // skips the check, and keyPressed tells them apart.
                 if (e.KeyCode == Keys.Return) {
-                    keyPressed = "Enter Key";
-                    Move_Text_Data();
-                    this.Hide();
-                    activeField = ((byte)(0));
+                    if (!Check_Date(mskStartDate)) {
+                        lblMenuLine.Text = "START DATE IS NOT A VALID MM/DD/YY DATE";
+                        activeField = ((byte)(1));
+                        Set_Field_Colors();
+                        Set_Active_Field();
+                    } else
+                    if (!Check_Date(mskEndDate)) {
+                        lblMenuLine.Text = "END DATE IS NOT A VALID MM/DD/YY DATE";
+                        activeField = ((byte)(2));
+                        Set_Field_Colors();
+                        Set_Active_Field();
+                    } else {
+                        lblMenuLine.Text = "";
+                        keyPressed = "Enter Key";
+                        Move_Text_Data();
+                        this.Hide();
+                        activeField = ((byte)(0));
+                    }
                 } else 
                 // ELSE IF KEY-END
                 // MOVE "End Key" TO INP-RETURN-KEY
@@ -538,7 +599,7 @@
         /// Builds the labels and the two boxes with mask "99/99/99", where each 9 takes an optional
         /// digit. Both boxes and the form itself share Key_Up and Mouse_Click, and Load and
         /// FormClosing are wired here. The thin white labels form a frame, and lblMenuLine sits
-        /// beneath it.
+        /// beneath it and shows why Enter refused the dates.
         /// </summary>
         [DebugIDYFileAttribute(@"C:\Mifocus1WF\quamevo2\obj\Debug\GALDERIO.GALDERIO_BELLENO1011SForm_1.idy")]
         [DebugNameIDAttribute(@"00000CF4")]
